An epoch is marked saturated only when one of its inputs holds an invalid (NaN) sample. A recording whose amplifier hits its rail, or whose lead has come off, delivers ordinary numbers that simply stop moving, so such epochs go into the log as clean and their band powers and RMS are taken at face value. Epochs in which the EEG, theta EEG or EMG sits stuck at its highest or lowest value for a sustained stretch should be marked saturated too. Normal peaks must not trigger it, and NaN samples must still count as they do today.

The saturated flag in Process is currently a plain test for NaN: the EEG, the theta EEG or its EEG fallback, and the EMG when there is one. That covers gaps which the acquisition side has already marked as invalid. It does not cover what saturation usually looks like in a recording, namely a trace that reaches the limit of its amplifier or converter and stays there. Those samples are finite, equal to each other and perfectly ordinary to double.IsNaN.

The artifact flag beside it does not fill the gap. It compares the absolute peak with HighCutoffHz for the EEG and LowCutoffHz for the EMG, and only when UseHighCutoff or UseLowCutoff is on. If the rail lies below the chosen cutoff, or the cutoff is not in use, a clipped epoch passes both checks. A lead stuck near zero can never exceed a positive cutoff at all. The epoch is then logged with delta power, band powers and RMS computed from a distorted or dead signal, and the later scoring probably trusts them.

What clipping leaves behind is a run of identical samples at the epoch's own maximum or minimum. I want to detect exactly that, because the rail's value does not have to be known. A fixed rail level would need a new setting and would differ between channels and rigs, whereas the epoch's extremes are at hand. Requiring the run to sit at an extreme matters as well: a coarsely quantised trace can repeat a value midway through its range without anything being wrong, and that should not count.

The length of the run separates clipping from a normal peak. I take 50 ms, converted with the sampling rate of the input concerned, since the EEG and the EMG may be sampled differently. At low rates 50 ms is only a handful of samples, so there is a floor of eight. Both numbers are judgement calls, and I keep them as named fields beside Epoch so that they are easy to find. I do not add them to the settings, because that would widen the change beyond this phase.

Take a 400 Hz EEG, 800 samples in the epoch, moving between -0.9 and 0.9 except for 40 consecutive samples at 1.0, with a cutoff of 1.2. Today there is no NaN and the peak is not above 1.2, so both flags are false. With the new rule the required run is 20 samples, the maximum is 1.0, and the twentieth sample in a row at 1.0 makes the epoch saturated. If the same trace merely touches 1.0 for two neighbouring samples, the count stops at 2 and the epoch stays unsaturated, as now.

A constant input is the limiting case: its maximum and minimum are the same value, so the run is reached early in the epoch. That is intended for a lead that has fallen off, but it has a visible consequence. Someone who assigns a flat dummy channel as the EMG will now see every whole epoch marked saturated. An input with no samples for the epoch still adds nothing to the flag. A very quiet EMG that toggles between two converter codes could also hold one of them for 50 ms; such a channel resolves almost nothing, so I accept it.

NaN handling needs some care. The NaN test stays and comes first, so an epoch with an invalid sample is saturated exactly as before. The run search is also safe on its own, because every comparison with NaN is false: the extremes ignore it and a run restarts there. An epoch shorter than the required run can never be called pinned. A run split by an epoch boundary is judged separately on each side, so a short one may be missed; joining the halves would mean revising an epoch that has already been logged, which is not worth it.

I gather the per-input decision in a local function next to Input and Rate, since it needs both. Asking it for inputs 0, 1 and 2 gives the same NaN result as today: when the theta EEG is missing, the old line merely tests the EEG twice. The run search itself is a static method without state. The constructor keeps its signature, so RodentSleepScoringDetector2, which adds this phase with its Settings and log, compiles as it is. The powers, RMS, artifact and exclusion values are untouched; only the saturated flag can turn from false to true. The class summary states the NaN rule as the whole definition, so it has to change too.

A test should pin a 40-sample plateau at the maximum and another at the minimum as saturated, a plateau midway through the range as not, a run of 19 against one of 20 at 400 Hz, a constant EMG beside a healthy EEG, and a single NaN. It should also check that the logged powers for the plateau case match those from before.

@@ -10,11 +10,16 @@
     /// is the EEG's 0.5-4 Hz power; its band powers the theta EEG's (the EEG's when none is given) 0.5-4 Hz and 6-9 Hz
     /// powers (the v1 scorer's delta and theta bands); its RMS the EMG's; no spindle density is measured (NaN). It is an
     /// artifact where the EEG's peak exceeds HighCutoffHz or the EMG's exceeds LowCutoffHz (when each is used), saturated
-    /// where an input holds an invalid (NaN) sample, excluded where the EEG was not read whole.
+    /// where an input holds an invalid (NaN) sample or stays pinned at its highest or lowest value of the epoch (a clipped
+    /// amplifier, a lead that came off) for PinnedTime or longer, excluded where the EEG was not read whole.
     /// </summary>
     internal sealed class EpochLogPhase : SignalAnalysisPhase
     {
         private static readonly TimeSpan Epoch = TimeSpan.FromSeconds(2);
+        /// <summary>How long an input must hold its extreme value to count as saturated.</summary>
+        private static readonly TimeSpan PinnedTime = TimeSpan.FromMilliseconds(50);
+        /// <summary>The fewest equal samples that count as pinned, for inputs of a low sampling rate.</summary>
+        private const int MinPinnedSamples = 8;
         private readonly SleepDetectorSettings _settings;
         private readonly EpochLog _log;
         private string[] _inputs;
@@ -44,6 +49,14 @@
             var samples = _reader.ReadSamples();
             double[] Input(int index) => index < 3 && index < _inputs.Length && _inputs[index] != null && samples.TryGetValue(_inputs[index], out var v) && v.Length > 0 ? v : null;
             double Rate(int index) => Streams[_inputs[index]].SamplingRate;
+            bool Saturated(int index)
+            {
+                var values = Input(index);
+                if (values == null)
+                    return false;
+                int run = Math.Max(MinPinnedSamples, (int)Math.Round(Rate(index) * PinnedTime.TotalSeconds));
+                return values.Any(double.IsNaN) || IsPinned(values, run);
+            }
             var eeg = Input(0);
             if (_log.GetExpectedEpochCount() == 0)
                 _log.Start(from, Epoch);
@@ -56,13 +69,37 @@
                 var emg = Input(2);
                 bool artifact = (_settings.UseHighCutoff && eeg.Max(Math.Abs) > _settings.HighCutoffHz)
                     || (_settings.UseLowCutoff && emg != null && emg.Max(Math.Abs) > _settings.LowCutoffHz);
-                bool saturated = eeg.Any(double.IsNaN) || theta.Any(double.IsNaN) || (emg != null && emg.Any(double.IsNaN));
+                bool saturated = Saturated(0) || Saturated(1) || Saturated(2);
                 _log.Add(new EpochLog.EpochFeatures(new[] { BandPower.Of(eeg, Rate(0), 0.5, 4) },
                     new[] { BandPower.Of(theta, thetaRate, 0.5, 4), BandPower.Of(theta, thetaRate, 6, 9) },
                     emg != null ? Math.Sqrt(emg.Average(x => x * x)) : double.NaN, double.NaN,
                     artifact, saturated, eeg.Length < (int)(Rate(0) * Epoch.TotalSeconds)));
             }
             return !_reader.IsAtEnd;
+        }
+
+        /// <summary>
+        /// Whether the samples hold their own maximum or minimum for at least run samples in a row. Equal samples
+        /// between the extremes do not count: a coarsely quantised signal repeats values without being clipped.
+        /// </summary>
+        private static bool IsPinned(double[] samples, int run)
+        {
+            double low = double.PositiveInfinity, high = double.NegativeInfinity;
+            foreach (double x in samples)
+            {
+                if (x < low)
+                    low = x;
+                if (x > high)
+                    high = x;
+            }
+            int count = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                count = i > 0 && samples[i] == samples[i - 1] ? count + 1 : 1;
+                if (count >= run && (samples[i] == low || samples[i] == high))
+                    return true;
+            }
+            return false;
         }
 
         public override bool IsDone { get { return _reader == null || _reader.IsAtEnd; } }
